A change range can say whether a trans record was created, and for a mirror or double-sided trans it takes the linked side into account. The deletion question has no such answer: IsRecordDeleted only looks at the record's own key, so a trans whose other side is marked for deletion is reported as not deleted. Callers should be able to ask, when they choose to, whether a record or its linked side is deleted, in the change range or in the session. Existing IsRecordDeleted calls must keep their present results, and so must the created checks.

The created checks and the deleted check treat trans records differently. IsRecordCreated and WasRecordCreated both work out an otherSideTrans: the main side when the record is a mirror trans, the other side when it is double-sided, and otherwise the record itself. IsRecordDeleted does nothing of the kind. It looks for the record's own GlobalKey in _deletionContainers and then asks the session about record.Key. A caller holding one side of a trans therefore has no way to learn from this method that the other side is on its way out.

Take a double-sided trans A whose TransRecordOtherSide is B, with B's key in _deletionContainers, A's key absent, and no session. Today IsRecordDeleted for A misses the container, the null session turns into false, and the answer is false. If B instead had a modification container with Created set, IsRecordCreated for A would answer true. The same link between two records is followed for one question and ignored for the other, and that is the gap I want to close.

The obvious shortcut is to make IsRecordDeleted always follow the link. I decide against it because it changes an answer that existing callers already get, and some of them probably want to know about exactly the record they pass. A caller that decides per side whether something still has to be deleted could start skipping work. So the wider question has to be something the caller asks for explicitly, and the narrow one stays the default.

That leaves the question of how the option is offered. Adding a third optional parameter to the existing method looks smallest, but the class implements IChangeRange, and if that interface declares IsRecordDeleted with two parameters, a three-parameter method would no longer satisfy it. I have to treat that as likely. An overload with a required includeLinkedSide flag avoids the problem: the two-parameter signature remains as it is, and a call with one or two arguments can only bind to it, so there is no ambiguity either.

The new overload first calls the existing method with the record and the session. If that says true, it is done. If the flag is false or the record is not a StateTableTransReader, it returns false, which is the existing method's answer at that point. Otherwise it finds the linked side and puts the same question to it. Building on the existing method means that the order of container first and session second is written down once, and both sides get the same treatment, including the case without a session.

Finding the linked side would be a third copy of the mirror and double-sided branches, which already stand twice in nearly identical form. I would rather move them into one private static helper, GetLinkedTransSide, and let the two created checks use it. If the rule for what counts as the linked side ever changes, all three questions then change together. The mirror test has to stay ahead of the double-sided test, because today a trans for which both are true resolves to its main side.

The helper returns the trans itself when it is neither mirror nor double-sided. Returning null there would save a repeated lookup, but it would also alter how often WasRecordCreated asks the session, and I want the created checks to behave exactly as they do now. In the new overload this only means that a plain trans is asked about twice with the same result. A linked record that comes back null is a separate case: the created checks already guard against it, and the overload needs the same guard, so a missing other side simply counts as not deleted.

With the values from before, the overload called for A with the flag true misses A, resolves B, finds B's container and returns true. With the flag false it returns false, as the old call does. For a mirror trans M whose main side T is deleted only according to the session, the old call with that session gives false provided the session does not report M itself; the new one with the flag true reaches session.IsDeleted for T's key and gives true.

Code elsewhere that looks keys up directly in DeletionContainers is not affected, since the containers are only read here. What I still have to check is whether some subclass already registers both sides of a trans when one is deleted. In that case the option gives the same answer as the plain call there, which does no harm.

Tests should pin down both directions of the link, mirror to main and one double-sided side to the other, each with the deletion in the range and with it only in the session. They should also cover a null linked side, a record that is not a trans, and the flag set to false. For the refactored part, one case each for IsRecordCreated and WasRecordCreated with only the linked side created is enough to show that the shared helper resolves as before. The comments need to say plainly that the short form asks only about the record's own key, so that nobody assumes symmetry with the created checks.

@@ -3,7 +3,8 @@
  * ModifiedRecordsCollection and deleted ones in _deletionContainers, both keyed by GlobalKey, and
  * save errors and a lazily created UTransCache sit alongside them. IsRecordCreated,
  * WasRecordCreated and RecordMessages look in these containers first; for trans records they also
- * look at the linked side, and some of them fall back to the session. AddToDeletions moves a
+ * look at the linked side, and some of them fall back to the session. IsRecordDeleted looks at
+ * the linked side only if the caller asks for it. AddToDeletions moves a
  * record from the modifications into the deletions. Subclasses supply Dispose, the checks, Save
  * and ReorderUtranses.
  */
@@ -163,6 +164,19 @@
         }
 
         /// <summary>
+        /// Returns the main side for a mirror trans and the other side for a double-sided trans;
+        /// any other trans is returned itself. The result is null if the linked record is missing.
+        /// </summary>
+        private static StateTableTransReader GetLinkedTransSide(StateTableTransReader recordTrans)
+        {
+	        if (recordTrans.IsMirrorTrans)
+		        return recordTrans.TransRecordMainSide;
+	        if (recordTrans.IsDoubleSided)
+		        return recordTrans.TransRecordOtherSide;
+	        return recordTrans;
+        }
+
+        /// <summary>
         /// Checks only this range's containers, not the session. For a mirror trans the main side
         /// is checked as well, and for a double-sided trans the other side; for any other trans
         /// otherSideTrans stays the record itself, so the second lookup repeats the first.
@@ -174,15 +188,7 @@
 
 	        if (record is StateTableTransReader recordTrans)
 	        {
-		        StateTableTransReader otherSideTrans = recordTrans;
-		        if (recordTrans.IsMirrorTrans)
-		        {
-			        otherSideTrans = recordTrans.TransRecordMainSide;
-		        }
-		        else if (recordTrans.IsDoubleSided)
-		        {
-			        otherSideTrans = recordTrans.TransRecordOtherSide;
-		        }
+		        StateTableTransReader otherSideTrans = GetLinkedTransSide(recordTrans);
 
 		        if (otherSideTrans != null && 
 		            ModifiedRecordsCollection.ModificationContainers.TryGetValue(new GlobalKey(otherSideTrans.Key), out chc) &&
@@ -209,15 +215,7 @@
 			StateTableTransReader otherSideTrans = null;
 			if (record is StateTableTransReader recordTrans)
 			{
-				otherSideTrans = recordTrans;
-				if (recordTrans.IsMirrorTrans)
-				{
-					otherSideTrans = recordTrans.TransRecordMainSide;
-				}
-				else if (recordTrans.IsDoubleSided)
-				{
-					otherSideTrans = recordTrans.TransRecordOtherSide;
-				}
+				otherSideTrans = GetLinkedTransSide(recordTrans);
 
 				if (otherSideTrans != null &&
 				    ModifiedRecordsCollection.ModificationContainers.TryGetValue(new GlobalKey(otherSideTrans.Key), out chc) &&
@@ -239,13 +237,31 @@
 
 		/// <summary>
 		/// A deletion container in this range wins; otherwise the session decides, and without a
-		/// session the answer is false.
+		/// session the answer is false. Only the record's own key is asked, even for a trans that
+		/// has a linked side.
 		/// </summary>
 		public bool IsRecordDeleted(IRecord record, IApiSession session = null)
 		{
 			if (_deletionContainers.ContainsKey(new GlobalKey(record.Key)))
 				return true;
 			return session?.IsDeleted(record.Key) ?? false;
+		}
+
+		/// <summary>
+		/// With includeLinkedSide, a mirror trans also counts as deleted if its main side is
+		/// deleted, and a double-sided trans if its other side is. Both sides are looked up in this
+		/// range first and then in the session. Without includeLinkedSide the answer is the same as
+		/// from the overload above.
+		/// </summary>
+		public bool IsRecordDeleted(IRecord record, IApiSession session, bool includeLinkedSide)
+		{
+			if (IsRecordDeleted(record, session))
+				return true;
+			if (!includeLinkedSide || !(record is StateTableTransReader recordTrans))
+				return false;
+
+			StateTableTransReader otherSideTrans = GetLinkedTransSide(recordTrans);
+			return otherSideTrans != null && IsRecordDeleted(otherSideTrans, session);
 		}
 
         /// <summary>
